A device information producer can report to only one consumer. When two parts of the framework both need to hear about devices being added, renamed or removed, the second one to attach displaces the first. We want one producer to be able to keep several consumers informed, each getting every notification in a predictable order. Existing producers and consumers must keep working without modification.

The limit comes from the shape of the contract. IDeviceInformationProducer exposes Consumer as a single settable property, so attaching a listener means assigning it, and a second assignment replaces the first. The comment on the property says only that it is the consumer of what the producer produces, and gives no hint about what to do when two parties are interested. Today, anyone who needs that has to write a private forwarding class by hand.

Turning Consumer into a collection, or adding subscribe and unsubscribe members to the producer interface, would be the direct route, but it breaks things. BatchDiscoveryCatalog and DesignViewSystemModelContentAdapter both implement IDeviceInformationProducer and call Consumer.OnDevicesAdded, Consumer.OnDevicesRenamed and Consumer.OnDevicesRemoved directly, so every implementer would have to follow. I prefer a small class that is itself an IDeviceInformationConsumer and forwards each call to the consumers it was built with. A producer sees one consumer, exactly as before, and neither interface gains a member. I put it right after the consumer interface and mention it in the comment on Consumer, because that is where someone hits the limit.

Take consumers A and B and a producer that reports one added device. At present, setting Consumer to A and then to B means that only B receives OnDevicesAdded, and A silently hears nothing. With Consumer set to a DeviceInformationConsumerGroup built from A and B, A receives the one-element list first and B receives the same list second. A removal takes the same path: both get OnDevicesRemoved, A before B. Code that assigns a plain consumer never touches the group and gets what it gets now.

A few edges deserve a deliberate choice. The constructor copies its arguments into its own list, so changing the array afterwards does not alter who is notified. A group built from no consumers does nothing when called. The device list is passed on as the same instance and not copied, so a consumer that modified it would affect those after it; I accept that, since consumers probably only read it. If one consumer throws, the exception reaches the producer as it would from a direct call, and later consumers are not told. Swallowing it would hide a real fault. The group also does not replay earlier devices: a consumer only hears what is reported once the group is in place. Membership is fixed at construction, which keeps the order obvious and avoids questions about changes during a notification.

A test should build a group from two recording consumers, raise an add, a rename and a removal, and check that both record all three, with the first consumer always called before the second. A case with an empty group should show that nothing is thrown. It is also worth assigning a group to a real producer, to pin down that it is accepted wherever a single consumer is.

@@ -48,6 +48,41 @@
     }
 
     /// <summary>
+    /// Consumer which forwards every notification to several consumers, in the order in which they were given.
+    /// </summary>
+    public sealed class DeviceInformationConsumerGroup : IDeviceInformationConsumer
+    {
+        private readonly List<IDeviceInformationConsumer> _consumers;
+
+        /// <summary>
+        /// Creates a group which notifies the given consumers.
+        /// </summary>
+        /// <param name="consumers">Consumers to notify</param>
+        public DeviceInformationConsumerGroup(params IDeviceInformationConsumer[] consumers)
+        {
+            _consumers = new List<IDeviceInformationConsumer>(consumers);
+        }
+
+        /// <inheritdoc/>
+        public void OnDevicesAdded(IList<IDeviceCreationInformation> addedDevices)
+        {
+            _consumers.ForEach(consumer => consumer.OnDevicesAdded(addedDevices));
+        }
+
+        /// <inheritdoc/>
+        public void OnDevicesRenamed(IList<IDeviceRenameInformation> renamedDevices)
+        {
+            _consumers.ForEach(consumer => consumer.OnDevicesRenamed(renamedDevices));
+        }
+
+        /// <inheritdoc/>
+        public void OnDevicesRemoved(IList<IDeviceCreationInformation> removedDevices)
+        {
+            _consumers.ForEach(consumer => consumer.OnDevicesRemoved(removedDevices));
+        }
+    }
+
+    /// <summary>
     /// Responsible for creating updated information about the presence of devices managed by the device producer.
     /// The consumer of that information will be notified of device presence changes when calling FinalizeDeviceInformationProducer().
     /// <para>
@@ -63,6 +98,7 @@
 
         /// <summary>
         /// Consumer of the information this device information producer produces.
+        /// To notify more than one consumer, set this to a <see cref="DeviceInformationConsumerGroup"/>.
         /// </summary>
         IDeviceInformationConsumer Consumer { get; set; }
 
